The tutorial cache never holds anything. The paths for each step are handed over on login and on every call to Next, but nothing is loaded, so Find returns null for every path and its callers gain nothing from asking. Make the requested resources actually load ahead of use, so that Find returns them once they are ready and still returns null for anything missing or not yet loaded. Loading should be spread over frames, with the amount per frame adjustable on the component. Resources that are requested again when the step advances should stay available throughout.

The gap is in Cache. Its body is empty, so every path handed to it is forgotten on the spot. The dictionary that Find reads is created and cleared, yet these lines show nothing that puts an entry into it. The choice of paths by NewBie.Step is therefore careful bookkeeping with no effect, and the lookup at the other end can only miss.

That matters to at least one caller. PhoneCtr tests the result of NewBieCache.Find(path) and, when it is set, hands the same object to Success. Today that test always fails, so whatever it does otherwise always runs. Once the dictionary is filled, the early branch starts to be taken. This is the difference I want, and it is the change callers notice.

The direct way is to call Resources.Load inside Cache and store the result. I don't want that, because CacheStep1 walks its whole list in one foreach and a step such as 1700 makes its requests in one go. Every load would land in the frame of the login or of the step change, which trades a later hitch for a larger one now. So Cache should only note the path, and the loading should happen over the following frames.

For the spreading I choose Update over a coroutine. A coroutine needs a flag saying whether it is running, and deactivating the game object stops the coroutine while such a flag stays set, after which nothing would load again. With Update there is no such state. It takes paths from a queue, stops when the queue is empty, and simply resumes if the object is disabled for a while and then enabled.

The number of loads per frame becomes a public field, loadsPerFrame, with a default of 1, so it can be tuned in the inspector. One per frame is the gentlest setting that still makes progress. A value of zero leaves the requests waiting, which gives a simple way to turn preloading off without touching the step lists. A negative value behaves like zero, because the loop condition fails at once.

Next needs care, because from step 190 on it clears the dictionary on every call before it requests anything. With an empty Cache that is harmless. With real loading it means that a second call at the same step throws away an asset that is already loaded and queues it again, leaving a gap of a frame or more in which Find misses. NewbieStep1300 calls Next as well, so repeated calls as the tutorial advances are probably normal.

To close that gap, Next sets the old dictionary aside as retired and starts a fresh one. Cache then looks in retired first and moves a match straight across. At the end of Next, whatever was not asked for again is dropped. The cache still holds only what the current step wants, as the clear intends, but an asset wanted both before and after never disappears from Find.

Take prefabs/Reputation/ui_Reputation at step 1700. Under the present lines Next passes it to Cache, nothing happens, and Find with that path derives the key ui_Reputation and returns null, however long one waits. Under the new lines the path joins the queue. Find still returns null in that same call, and after Update reaches the path it returns the loaded prefab, provided Resources can resolve it. If Next runs again at 1700 after that, the prefab goes from caches to retired and back within the call, and Find keeps returning it.

The queue has to be cleared together with the dictionary. Otherwise paths left over from an earlier step would finish loading later and slip into the cache of a step that never asked for them. Next does this in its branch for step 190 and above, and CacheStep1 does it on a login at step 1. Below step 190 Next clears nothing, so anything still waiting from the login carries on loading.

The login list ends with string.Empty, and the foreach in CacheStep1 passes that entry on like any other. An empty path names no resource, so Cache returns early for it and it never reaches Resources.Load. A path that Resources cannot resolve gives null, and Update stores nothing for it. Find then answers null as it does today, and PhoneCtr stays on the path it already takes.

Keys remain file names without folder or extension, because Find works that way and its callers may depend on it. I move that derivation into one helper, KeyOf, so that storing and looking up cannot drift apart. Two paths ending in the same name still share an entry. The rule becomes definite, though: the first one loaded wins, since Cache and Update both skip a key that is already present. A path that is already waiting is not queued a second time either.

The name-only key does carry a risk that matters more once entries exist. Asking Find for a different folder with the same file name returns the cached asset of the other one. The lookup is built that way already, and comparing full paths could break callers that pass another prefix or an extension, so I leave it alone. It still has to be checked that the object Resources.Load returns is of the kind PhoneCtr expects to hand to Success for that path.

Object lifetime needs a little thought too. The static methods return while instance is null, and Cache now has that same check because it touches instance fields. A retired asset that has been destroyed in the meantime compares equal to null in Unity, so Cache does not carry it over and queues the path afresh. Dropping a reference does not unload an asset by itself, so memory is released whenever the program next unloads unused assets.

A test should set the step to 1700, call Next, and check that Find gives null for ui_Reputation at first and an object after enough frames. It should then call Next again and check that the same object comes back immediately. Further cases worth pinning down are an unresolvable path that stays null, an empty path that is ignored, loadsPerFrame at zero loading nothing, and a step change that discards paths still waiting. Comments that describe the clearing need to follow the new behaviour as well.

@@ -4,6 +4,10 @@
  * call to Next passes the paths for the current step. The static methods share a single instance
  * and do nothing until Awake has set it. Find looks entries up in the caches dictionary by file
  * name, without folder or extension.
+ *
+ * Cache does not load anything itself, it only queues the path. Update takes loadsPerFrame paths
+ * from the queue each frame and loads them from Resources, so a long list does not stall the frame
+ * in which it is requested. Until a path has been loaded, Find returns null for it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,10 +64,27 @@
 													string.Empty};
 	
 	/// <summary>
-	/// Keyed by file name only, the same way Find derives it, so two paths that end in the same
-	/// name share one entry.
+	/// Number of queued paths handled in each frame. Zero leaves them waiting, so nothing is
+	/// loaded ahead.
+	/// </summary>
+	public int loadsPerFrame = 1;
+	
+	/// <summary>
+	/// Loaded assets, keyed by file name only (see KeyOf), so two paths that end in the same name
+	/// share one entry. The first one loaded wins.
 	/// </summary>
 	Dictionary<string, Object> caches = new Dictionary<string, Object>();
+	
+	/// <summary>
+	/// Entries of the previous call, set aside while Next requests the paths of the current step.
+	/// Cache takes back the ones that are still wanted. Empty outside Next.
+	/// </summary>
+	Dictionary<string, Object> retired = new Dictionary<string, Object>();
+	
+	/// <summary>
+	/// Paths requested but not loaded yet, in the order they were requested.
+	/// </summary>
+	Queue<string> pending = new Queue<string>();
 	
 	void Awake()
 	{
@@ -82,12 +103,15 @@
 		if (instance == null) return;
 		
 		// This is not an else branch. From step 190 on, every call first clears the list and the
-		// dictionary and then still falls through to the step checks below, so at step 1700 the
-		// clear runs before the paths are requested.
+		// queue, sets the loaded entries aside, and then still falls through to the step checks
+		// below. Entries requested again there are taken back by Cache without a new load, the
+		// rest are dropped at the end.
 		if (NewBie.Step >= 190)
 		{
 			instance.firstInstance = new string[0];
-			instance.caches.Clear();
+			instance.pending.Clear();
+			instance.retired = instance.caches;
+			instance.caches = new Dictionary<string, Object>();
 		}
 		
 		if (NewBie.Step == 380)
@@ -166,6 +190,9 @@
 		else if (NewBie.Step == 1800)
 		{
 		}
+		
+		// Whatever the current step did not ask for again is no longer needed.
+		instance.retired.Clear();
 	}
 	
 	public static Object Find(string path)
@@ -174,22 +201,64 @@
 		
 		// Example: "Models/m_npc_mz_dabl" gives the key "m_npc_mz_dabl". An absent key returns
 		// null rather than throwing.
-		string key = System.IO.Path.GetFileNameWithoutExtension(path);
+		string key = KeyOf(path);
 		if (instance.caches.ContainsKey(key))
 			return instance.caches[key];
 		else
 			return null;
 	}
 	
+	/// <summary>
+	/// Requests a path. It is loaded in a later Update, unless its entry is already there.
+	/// </summary>
 	public static void Cache(string path)
 	{
+		if (instance == null) return;
+		
+		// The step-1 list ends with an empty entry, which names no resource.
+		if (string.IsNullOrEmpty(path)) return;
+		
+		string key = KeyOf(path);
+		if (instance.caches.ContainsKey(key)) return;
+		
+		// Still loaded from the previous call of Next: keep it, so Find never misses it.
+		Object kept;
+		if (instance.retired.TryGetValue(key, out kept) && kept != null)
+		{
+			instance.caches[key] = kept;
+			return;
+		}
+		
+		if (!instance.pending.Contains(path))
+			instance.pending.Enqueue(path);
+	}
+	
+	static string KeyOf(string path)
+	{
+		return System.IO.Path.GetFileNameWithoutExtension(path);
+	}
+	
+	void Update()
+	{
+		for (int i = 0; i < loadsPerFrame && pending.Count > 0; i++)
+		{
+			string path = pending.Dequeue();
+			string key = KeyOf(path);
+			if (caches.ContainsKey(key)) continue;
+			
+			// A path that Resources cannot resolve gets no entry, so Find keeps returning null.
+			Object asset = Resources.Load(path);
+			if (asset != null)
+				caches[key] = asset;
+		}
 	}
 	
 	void CacheStep1()
 	{
-		// Cleared before the step-1 paths are requested, so entries left from an earlier login are
-		// dropped.
+		// Cleared before the step-1 paths are requested, so entries and waiting paths left from an
+		// earlier login are dropped.
 		caches.Clear();
+		pending.Clear();
 		foreach (string sample in firstInstance)
 		{
 			Cache(sample);
